When several background errors are pending, the error page can silently leave some of them out. An error disappears if its text happens to occur inside an earlier one, or if it counts as a known failure but has no localized text. All of them are still marked handled, so the omitted ones are lost. Exception text that itself contains a line break tag is also shown broken apart with the tag missing. Every distinct pending error should appear once, on the page or in the log, and exception text should be displayed exactly as it is. Localized messages should look as they do today.

The weakness is in how the pending background exceptions become one string. When no localized special message is found, the loop over backgroundExceptions appends each text to message with "<br/>" in between, and it skips a text when message.Contains(nextMessage) is true. That test is meant to drop repeats, but it asks whether the new text occurs anywhere in what has been gathered so far, which is a much looser question than whether the same error has been seen already.

Take two exceptions without stack traces, "System.Exception: Cannot load item 12" followed by "System.Exception: Cannot load item 1". The second is a prefix of the first, so Contains returns true and only item 12 is reported. In the opposite order, item 1 is stored first, the text for item 12 is not found inside it, and both are reported. The result depends on arrival order, which is a clear sign that the check is wrong. Straight after the loop, HandleBackgroundExceptions receives the whole list, so the skipped error is marked handled without its text having gone anywhere.

There is a second way to lose an error in the same loop. IsSpecialException can return true with an empty text, and then strMessage is empty. If message is still empty it stays so, and otherwise Contains on an empty string is true and nothing is added. A lone exception of this sort leaves message empty, and it is marked handled all the same. Whether a localized resource is ever really empty still has to be checked, but the preceding pass already allows for it by testing message.Length before it accepts a special text.

The third problem is on the display side. The page splits message on "<br/>" to recover the separate texts, so the separator shares a channel with the data. An exception reading "System.Exception: Bad markup <br/> in template" is cut into "System.Exception: Bad markup " and " in template", shown as two entries with the tag gone. This also affects a single client error, because its Exception.ToString() result goes through the same split when rich reporting is on. For someone diagnosing a markup problem, the missing piece is precisely the interesting one.

All three come from treating a joined string as if it were a list, so I want a real list. A messageParts list declared next to originalMessage holds one entry per exception text. The background loop adds ex.Exception.ToString() unless messageParts.Contains finds an equal string. On a List<string> that is whole-string equality, so item 12 and item 1 both survive in either order, while A, B, A still gives A and B. The raw text is right for every exception here, because this loop only runs when no usable localized text was found, and so the second call to IsSpecialException has no purpose left.

I considered keeping the joined string and searching for the text with separators on both sides. That would repair the prefix case, but it would still be confused by a text that contains the separator, and it would do nothing for the split on display. Choosing a rarer separator only makes the collision less likely, and it would change the string that goes out of this method.

That string has to keep its form. LastErrorReported is appended to a report on the debug page, and the event log receives message when rich reporting is off. I therefore still build message by joining the collected texts with "<br/>". For inputs that lose nothing today, the joined value is identical. Where an error was dropped, the value now includes it, which is the point of the change.

Localized messages need some care. They may contain "<br/>" on purpose as line breaks, and today those turn into separate parts. If I put them in the list whole, the tag would be encoded and appear literally. So the display code splits message only when messageParts is empty, which is the case for localized texts, and it keeps RemoveEmptyEntries there. Exception texts fill the list beforehand and are never split. Each part still goes into a Literal with LiteralMode.Encode.

One consequence deserves a mention. The text of an outer exception normally includes the text of its inner exception, so if both are pending as separate entries, the inner one used to vanish when it came second. It will now be shown on its own as well. I accept that bit of repetition: they are two pending entries, and the old behaviour already showed both when the inner one came first. Guessing which overlaps are harmless is what caused the loss.

A test should pin down the item 12 and item 1 pair in both orders, expecting two entries each time, and the sequence A, B, A, expecting two. It should also cover a special exception with an empty localized text, which must yield its full exception text, and an exception text containing "<br/>", which must render as a single encoded part. Finally, a localized message with a "<br/>" in it should still come out as two parts.

@@ -125,6 +125,9 @@
 
                 String message;
                 String originalMessage = null;
+                // Holds one entry per raw exception text. It stays empty when the message is a
+                // localized one.
+                List<string> messageParts = new List<string>();
                 // The "ref" key takes priority over "global": if both are present, only the single
                 // client error is shown.
                 if (!string.IsNullOrEmpty(clientErrorKey))
@@ -141,6 +144,7 @@
                         {
                             // for error message to be useful elsewhere
                             message = clientError.Exception.ToString();
+                            messageParts.Add(message);
                         }
                         else
                         {
@@ -191,32 +195,24 @@
                                     }
                                 }
                             }
-                            // Second pass, reached only when no special message was found: every
-                            // exception adds its text, special or not, joined with "<br/>". Text
-                            // already contained in the result is skipped, so exceptions A, B, A
-                            // give "A<br/>B". All of the exceptions are then marked handled.
+                            // Second pass, reached only when no special message was found. Every
+                            // exception therefore adds its own full text, even one that was
+                            // classified as special but has no localized message. Only a text
+                            // equal to one already collected is skipped, so exceptions A, B, A
+                            // give A and B, while a text that merely occurs inside another one
+                            // is kept. All of the exceptions are then marked handled.
                             if (message.Length == 0)
                             {
                                 foreach (ClientErrorManager.ClientError ex in backgroundExceptions)
                                 {
-                                    string strMessage;
-                                    if (!IsSpecialException(ex, out strMessage))
+                                    string exceptionText = ex.Exception.ToString();
+                                    if (!messageParts.Contains(exceptionText))
                                     {
-                                        strMessage = ex.Exception.ToString();
-                                    }
-                                    if (message.Length == 0)
-                                    {
-                                        message = strMessage.ToString();
-                                    }
-                                    else
-                                    {
-                                        string nextMessage = strMessage.ToString();
-                                        if (!message.Contains(nextMessage))
-                                        {
-                                            message = message + "<br/>" + nextMessage;
-                                        }
+                                        messageParts.Add(exceptionText);
                                     }
                                 }
+                                // The joined form is for the event log and LastErrorReported.
+                                message = string.Join("<br/>", messageParts.ToArray());
 
                                 ClientErrorManager.HandleBackgroundExceptions(backgroundExceptions);
                             }
@@ -258,12 +254,17 @@
                     }
 
                     errorMessagePanel.Controls.Clear();
-                    // The message is split on the "<br/>" separators built above, and each part is
-                    // HTML-encoded separately. Exception text therefore renders as plain text
-                    // while the separators still become line breaks. Empty parts are dropped, and
-                    // each kept part is followed by two breaks.
-                    string[] messages = message.Split(new[] {"<br/>"}, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string messageLine in messages)
+                    // Exception texts were collected one by one above and are never split, even
+                    // when they contain "<br/>" themselves. With none collected, the message is a
+                    // localized one, whose "<br/>" tags are meant as line breaks. It is split on
+                    // them here, and empty parts are dropped.
+                    if (messageParts.Count == 0)
+                    {
+                        messageParts.AddRange(message.Split(new[] {"<br/>"}, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    // Each part is HTML-encoded separately, so it renders as plain text, and is
+                    // followed by two breaks.
+                    foreach (string messageLine in messageParts)
                     {
                         //
                         // create an encoded literal containing each part of message
